A PE stack info always offers every layer type for its stack: the five PE types together with the surface types, which are solder mask and overlay on a rigid stack, or bikini coverlay and overlay on a flex one. Code that only wants types to place inside the stack has no way to ask for that and must filter the result with its own idea of what a surface type is. Let whoever creates the info choose to be offered the PE types alone. Without that choice, the offered types and their order must stay as they are.

GetAvailableLayerTypesForStack has exactly one question to answer today: is the stack flex or not. It casts Stack to ILayerStackData, picks one of two fixed arrays on IsFlex, looks up the metadata for each ID, drops the nulls and returns a list. Each array mixes two kinds of entry. The first five are the PE types, and the last two cover the outside of the board: solder mask and overlay for rigid, bikini coverlay and overlay for flex.

That mixture is the gap. If I want to offer types for a layer that goes between the outer ones, solder mask or overlay makes no sense there, yet nothing in the result says which entries are which. A caller has to compare type IDs against its own list, and that list has to know about the rigid and flex difference too. This class already holds that knowledge, so the choice belongs here.

The five PE entries are also written out twice, in the same order in both arrays. If I added a third array for the PE types alone, there would be three copies to keep in step. I prefer to split by meaning: one array of PE types offered for every stack, and two short arrays of surface types, one per stack kind. The full offer is then the PE array followed by the matching surface array. Since the PE entries already come first in both present arrays and the surface pairs keep their internal order, the concatenation gives the sequence returned now.

For the switch itself I considered a separate method next to the override. The catch is that GetAvailableLayerTypesForStack is an override, so consumers probably hold the base type and call it through that; a new method here would be out of their reach. Making it a property of the instance, fixed at construction, means the existing method honours it whoever calls it. An optional last constructor argument does that. PEStackupInfoService creates the info with three arguments, the schema, the stackup and the stack ID, so that call still compiles and gets the full offer.

The polarity of the flag deserves care. A field set in the constructor body still has its default value while the base constructor runs. I don't know that the base constructor calls the virtual method, but if it did, a flag meaning "include surface types" would read false at that moment and quietly shorten the list for everybody. So I phrase it the other way, as peLayerTypesOnly with false as the default. An early call then sees the full offer, exactly as today. Only an instance created with true could see a wider list during base construction, and that is worth checking in the base class before anyone relies on the option there.

Take a rigid stack and a schema that knows every type. The present lines return seven entries: conductive, non-conductive, prepreg, core, isolation, solder mask, overlay. The new lines return the same seven when the argument is omitted, and the first five when it is true. For a flex stack the sixth entry is bikini coverlay instead of solder mask, and with the option on the result is the same five as for rigid, because the stack kind no longer matters.

Two edges follow from that. The cast to ILayerStackData is only needed to choose between the surface arrays, so I keep it inside that branch. A stack that does not implement the interface still throws InvalidCastException by default, but with PE types only it gets its list, and the doc comment should say when the cast happens. The other edge is a schema that lacks the PE types: today it can still yield solder mask and overlay for a rigid stack, while the narrowed offer comes back empty. That is the honest answer, and the null filter needs no change for it.

The comments have to move along. The header speaks of picking one of two fixed lists, which stops being true, and the remark about entry order above the first array now covers only the PE part, with the surface types following. The return statement can stay untouched: it only needs a sequence of Guid, and ToList still materialises the result before it leaves the method.

A test should pin the default first: the exact seven IDs in order for a rigid and for a flex stack, using the three-argument constructor. Then, with the option on, the five PE IDs in order for both kinds, and no exception for a stack without ILayerStackData. A last case with a schema that returns null for one PE type should show that just that entry disappears, whether or not the surface types are offered.

@@ -1,9 +1,8 @@
 /*
- * Layer stack info for PE stacks. It picks the layer types offered for a stack from one of two
- * fixed lists, depending on whether the stack is flex. After the base collection pass, it
- * redefines which layers count as electric and which count as isolation. Both lists share the five
- * PE types and the overlay type; rigid stacks add solder mask, and flex stacks add bikini coverlay
- * instead.
+ * Layer stack info for PE stacks. It offers the five PE layer types for every stack, followed by
+ * the surface types of the stack: solder mask and overlay for rigid stacks, bikini coverlay and
+ * overlay for flex stacks. The surface types can be left out when the info is created. After the
+ * base collection pass, it redefines which layers count as electric and which count as isolation.
  */
 using System;
 using System.Linq;
@@ -23,49 +22,66 @@
     internal class PELayerStackInfo : LayerStackInfo
     {
         /// <summary>
-        /// The order of these entries is the order in which the available types are returned.
+        /// The types offered for every PE stack. They are returned in the order of these entries,
+        /// ahead of any surface types.
         /// </summary>
-        private static readonly Guid[] availableRigidStackLayerTypes =
+        private static readonly Guid[] peLayerTypes =
         {
             PELayerSchemaTypes.PEConductiveLayerTypeId,
             PELayerSchemaTypes.PENonConductiveLayerTypeId,
             PELayerSchemaTypes.PEPrepregLayerTypeId,
             PELayerSchemaTypes.PECoreLayerTypeId,
-            PELayerSchemaTypes.PEIsolationLayerTypeId,
+            PELayerSchemaTypes.PEIsolationLayerTypeId
+        };
+
+        /// <summary>
+        /// The types that cover the outside of a stack, returned after the PE types.
+        /// </summary>
+        private static readonly Guid[] rigidSurfaceLayerTypes =
+        {
             BaseLayerSchemaTypes.SolderMaskLayerTypeId,
             BaseLayerSchemaTypes.OverlayLayerTypeId
         };
 
-        private static readonly Guid[] availableFlexStackLayerTypes =
+        private static readonly Guid[] flexSurfaceLayerTypes =
         {
-            PELayerSchemaTypes.PEConductiveLayerTypeId,
-            PELayerSchemaTypes.PENonConductiveLayerTypeId,
-            PELayerSchemaTypes.PEPrepregLayerTypeId,
-            PELayerSchemaTypes.PECoreLayerTypeId,
-            PELayerSchemaTypes.PEIsolationLayerTypeId,
             BaseLayerSchemaTypes.BikiniCoverlayLayerTypeId,
             BaseLayerSchemaTypes.OverlayLayerTypeId
         };
 
+        // Still false while the base constructor runs, which means the full set of types.
+        private readonly bool peLayerTypesOnly;
+
         #region Constructors
-        public PELayerStackInfo(ITypeMetadataProvider layerSchema, IStackup stackup, Guid? stackId)
+        /// <summary>
+        /// Set peLayerTypesOnly to leave the surface types out of the available layer types.
+        /// </summary>
+        public PELayerStackInfo(ITypeMetadataProvider layerSchema, IStackup stackup, Guid? stackId,
+            bool peLayerTypesOnly = false)
             : base(layerSchema, stackup, stackId)
         {
-
+            this.peLayerTypesOnly = peLayerTypesOnly;
         }
         #endregion
 
         #region Protected Members
         /// <summary>
-        /// Stack is cast to ILayerStackData, which throws InvalidCastException if the stack does
-        /// not implement it. IDs whose metadata lookup returns null are dropped, so a schema
-        /// lacking the PE types yields a shorter list, possibly an empty one.
+        /// Returns the PE types, then the surface types unless only PE types were asked for. To
+        /// pick the surface types, Stack is cast to ILayerStackData, which throws
+        /// InvalidCastException if the stack does not implement it. IDs whose metadata lookup
+        /// returns null are dropped, so a schema lacking the PE types yields a shorter list,
+        /// possibly an empty one.
         /// </summary>
         public override IEnumerable<ITypeMetadata> GetAvailableLayerTypesForStack()
         {
             // List of types is stored in arrays
-            var availableLayerSchemaTypes =
-                ((ILayerStackData)Stack).IsFlex ? availableFlexStackLayerTypes : availableRigidStackLayerTypes;
+            IEnumerable<Guid> availableLayerSchemaTypes = peLayerTypes;
+
+            if (!peLayerTypesOnly)
+            {
+                availableLayerSchemaTypes = availableLayerSchemaTypes.Concat(
+                    ((ILayerStackData)Stack).IsFlex ? flexSurfaceLayerTypes : rigidSurfaceLayerTypes);
+            }
 
             return availableLayerSchemaTypes.Select(tid => LayerSchema.GetTypeMetadata(tid)).Where(t => t != null).ToList();
         }
